The report header does not fill its own area properly at most sizes. When its height is not a multiple of three, a strip of one or two pixels stays empty below the last row. When its width is not close to the designed one, the columns drift left of their intended proportions, and the rightmost value in each row absorbs the whole error. Make the title and both label rows cover the control exactly at any size, with every column boundary within a pixel of its designed proportion. The title height should stay a third of the control, rounded down.

The header is a title line above two rows of four labels: caption, date, caption, wide value. All of the fitting happens when the size changes. The present code divides the height by three, gives that number to everything as a height, then multiplies the width by eight stored ratios and chains each label's Left to the previous label's Right.

The vertical gap comes directly from the integer division. With a height of 50, lNewWidth is 16, so the rows start at 0, 16 and 32 and the last one ends at 48. The comment there already admits that two pixels are left below it. Since the labels draw their own bottom edge, that edge sits above the real bottom of the control and a bare strip shows under it.

The horizontal problem is subtler. Each width is truncated on its own and the next label starts where the previous one stopped, so the lost fractions add up. Three labels precede the wide value, which means its left edge can end up almost three pixels short of where it belongs. The final check then widens that last label to reach the control's edge, which hides the loss at the right but leaves the boundaries in the middle misplaced.

A width of 645 shows it. The designer widths are 112, 96, 112 and 320 out of 640, so the ratios are 0.175, 0.15, 0.175 and 0.5. The exact products for the first three are 112.875, 96.75 and 112.875, and they truncate to 112, 96 and 112. The sponsors value therefore starts at 320, although half of 645 is 322.5, and it gets stretched to 325 pixels.

The cure is to scale positions rather than widths. If I keep the designed right edges, 112, 208, 320 and 640, and scale each one directly from the current width, every edge carries only its own rounding and nothing accumulates. A label's width is then just the distance between two neighbouring edges. At 645 the edges become 112, 209, 322 and 645, so the sponsors value starts at 322 and is 323 wide.

The same arithmetic at a width of 700 gives 122, 227, 350 and 700. Today the third boundary lands at 349 and the sponsors label is 351 wide; afterwards it is 350 on both sides of the middle. At the designed width of 640 the edges come out as the designed numbers exactly, so nothing moves there.

I want the scaling done with integers: width times edge, divided by the designed row width. The last edge of a row is the designed row width itself, so its scaled value is always the current width, with no tolerance to worry about. That makes the leftover check unnecessary, and it also removes the question of how a float product that should be a whole number behaves when cast to int. The products stay far below the int limit for any realistic control width.

One alternative is to keep the ratios and round instead of truncating. That reduces the error but still lets it build up across a row, and rounding up can push the last label past the right edge, which the present check deliberately never corrects. Replacing the labels' parent with a table layout panel would also work, but it would alter the control tree and the designer side for what is only an arithmetic fault.

For the height, someone has to receive the spare one or two pixels. I give them to the last row. The title keeps its rounded-down third, because its height is exposed through TitleHeight and other code may well line things up with it. The middle row keeps its position and height too. At a height of 50 the rows become 16, 16 and 18; at 49 the last is 17, and at 48 all three stay at 16.

The eight separate ratio fields no longer fit this scheme, so I replace them with the labels grouped by row and, beside them, the designed edges of each row. Capturing the edges by adding up widths matches what the ratios were based on, and it does not depend on the designer having placed the labels without gaps. Both rows then go through the same routine, which sets left, top, width and height together, so the two cannot diverge.

Construction order needs care. InitializeComponent assigns the size, which raises SizeChanged before the constructor has captured anything. Today the -1 sentinel lets that first pass set heights and tops while skipping widths. With no rows recorded yet, the new pass simply returns, so the constructor has to lay everything out itself once the capture is finished. Without that call, a header that is never resized would keep whatever heights the designer gave it. The capture must also come before that call, since the layout overwrites the very widths being read.

The leftmost captions get their Left set explicitly to zero. The existing code never assigns it and relies on the designer, while its own comment describes the row as starting at 0, so this only makes the assumption hold in code. Very small sizes stay harmless: at a height of 2 the title and middle row have no height and the last row takes both pixels.

The report that owns this header also prints it through DrawGrid with a location and a scale. The printed outlines probably follow the labels' current bounds, so they should pick up the corrected edges by themselves. Whatever prints the text inside the cells should be checked for an assumption that all rows are equally tall, because the last one can now exceed the others by up to two pixels. No public member changes its name or type.

A test can build the control, set a handful of sizes and inspect the child labels. It should pin down that each row starts at 0 and ends at the control's width, that neighbours touch without gap or overlap, and that the last row ends at the control's height. Sizes of 640 by 48, 645 by 49 and 700 by 50 cover the exact case and both remainders. Resizing away and back to 640 by 48 should restore the designed edges, which confirms that the captured numbers are never overwritten by later passes.

@@ -3,8 +3,9 @@
  * draft marker, above two rows of caption/value label pairs for the previous report date,
  * sponsors, expected next report date and team leader. Property setters store each value and push
  * it straight into the matching label, and the three title inputs are recombined on every change.
- * On resize, each of the three rows gets a third of the height, and widths are scaled by ratios
- * captured in the constructor, with the rightmost value label taking up any leftover pixels.
+ * On resize, each of the three rows gets a third of the height, with any leftover pixels going to
+ * the last row, and the label edges in each row are scaled from the designer widths captured in
+ * the constructor.
  * Double-clicking the title or a value label raises PSRDialogueViewRequested. A shared Paint
  * handler draws a bottom and right edge on each of the eight caption and value labels, and
  * DrawGrid draws the same edges onto another Graphics at a given offset and scale for printing.
@@ -30,17 +31,16 @@
         string mPreviousReportDate;
 
         /// <summary>
-        /// A value of -1 means no ratio has been captured yet. While mLastReportDateRatio is
-        /// negative, the resize handler adjusts only heights and tops, not widths.
-        /// </summary>
-        float mSponsorsRatio = -1;
-        float mSponsorsLabelRatio = -1;
-        float mTeamLeaderRatio = -1;
-        float mTeamLeaderLabelRatio = -1;
-        float mLastReportDateRatio = -1;
-        float mLastReportDateLabelRatio = -1;
-        float mExpectedReportDateRatio = -1;
-        float mExpectedReportDateLabelRatio = -1;
+        /// The caption and value labels below the title, one array per row, from left to right.
+        /// Null until the constructor has captured mRightEdges; nothing is laid out before that.
+        /// </summary>
+        Control[][] mRows;
+
+        /// <summary>
+        /// For each row, the designed right edge of every label in pixels. The last edge is the
+        /// designed width of the whole row, which the others are scaled against.
+        /// </summary>
+        int[][] mRightEdges;
 
         /// <summary>
         /// mReportDate has no initial value, so it starts as null; string concatenation treats null
@@ -53,8 +53,8 @@
         public ProjectStatusReportHeader()
         {
             // Must run before anything touches the labels because it creates them. Its Size
-            // assignment raises SizeChanged while the ratios are still -1, so that first resize
-            // skips the width logic.
+            // assignment raises SizeChanged while mRows is still null, so that first resize does
+            // nothing and the rows are laid out at the end of the constructor instead.
             InitializeComponent();
 
             // Set the coerced label texts
@@ -65,17 +65,12 @@
 
             // Need to know the proportions of each label which are taken up 
             // in order to achieve dynamic resizing
-            mSponsorsRatio = (float)lblSponsors.Width / (float)Width;
-            // The designer widths give 320/640 = 0.5 for the sponsors value, 112/640 = 0.175 for
-            // each caption and 96/640 = 0.15 for each date value, so each row's ratios add up to
-            // 1.0.
-            mSponsorsLabelRatio = (float)lblSponsorLabel.Width / (float)Width;
-            mTeamLeaderRatio = (float)lblTeamLeader.Width / (float)Width;
-            mTeamLeaderLabelRatio = (float)lblTeamLeaderLabel.Width / (float)Width;
-            mLastReportDateRatio = (float)lblLastReportDate.Width / (float)Width;
-            mLastReportDateLabelRatio = (float)lblLastReportDateLabel.Width / (float)Width;
-            mExpectedReportDateRatio = (float)lblExpectedReportDate.Width / (float)Width;
-            mExpectedReportDateLabelRatio = (float)lblExpectedReportDateLabel.Width / (float)Width;
+            Control[] lUpperRow = new Control[] { lblLastReportDateLabel, lblLastReportDate, lblSponsorLabel, lblSponsors };
+            Control[] lLowerRow = new Control[] { lblExpectedReportDateLabel, lblExpectedReportDate, lblTeamLeaderLabel, lblTeamLeader };
+            // The designer widths of 112, 96, 112 and 320 give edges at 112, 208, 320 and 640.
+            mRightEdges = new int[][] { GetRightEdges(lUpperRow), GetRightEdges(lLowerRow) };
+            mRows = new Control[][] { lUpperRow, lLowerRow };
+            LayOutRows();
         }
 
 
@@ -244,61 +239,63 @@
         // Resize dynamically
         private void ProjectStatusReportHeader_SizeChanged(object sender, EventArgs e)
         {
+            LayOutRows();
+        }
+
+        /// <summary>
+        /// Fits the title and both label rows to the current size without leaving a gap.
+        /// </summary>
+        private void LayOutRows()
+        {
+            // Not set yet when InitializeComponent assigns the size.
+            if (mRows == null)
+                return;
+
             // Pairs with ResumeLayout at the end so the many moves are applied as a single layout
             // pass.
             SuspendLayout();
-            // Despite its name, this is a row height, found by integer division. A height of 48
-            // gives 16, and a height of 50 also gives 16, leaving two pixels below the last row.
-            int lNewWidth = Height / 3;
-
-            // The title is docked to the top, so its height fixes the first row; the second and
-            // third rows then start at one and two row heights down.
-            lblStatusReportLabel.Height = lNewWidth;
-            lblExpectedReportDate.Top = lNewWidth * 2;
-            lblExpectedReportDateLabel.Top = lNewWidth * 2;
-            lblTeamLeader.Top = lNewWidth * 2;
-            lblTeamLeaderLabel.Top = lNewWidth * 2;
-            lblLastReportDate.Top = lNewWidth;
-            lblLastReportDateLabel.Top = lNewWidth;
-            lblSponsorLabel.Top = lNewWidth;
-            lblSponsors.Top = lNewWidth;
-            lblExpectedReportDate.Height = lNewWidth;
-            lblExpectedReportDateLabel.Height = lNewWidth;
-            lblTeamLeader.Height = lNewWidth;
-            lblTeamLeaderLabel.Height = lNewWidth;
-            lblLastReportDate.Height = lNewWidth;
-            lblLastReportDateLabel.Height = lNewWidth;
-            lblSponsorLabel.Height = lNewWidth;
-            lblSponsors.Height = lNewWidth;
-
-            if (mLastReportDateRatio >= 0)
-            {
-                // Each label's Left is taken from the previous label's Right so the row stays
-                // contiguous. At a width of 700, the widths are 122 (from 122.5), 105, 122 and
-                // 350, placed at 0, 122, 227 and 349; the row then ends at 699, so the check below
-                // widens the sponsors label to 351.
-                lblLastReportDateLabel.Width = (int)(Width * mLastReportDateLabelRatio);;
-                lblLastReportDate.Left = lblLastReportDateLabel.Right;
-                lblLastReportDate.Width = (int)(Width * mLastReportDateRatio);
-                lblSponsorLabel.Left = lblLastReportDate.Right;
-                lblSponsorLabel.Width = (int)(Width * mSponsorsLabelRatio);
-                lblSponsors.Left = lblSponsorLabel.Right;
-                lblSponsors.Width = (int)(Width * mSponsorsRatio);
-                // This check only widens the label to reach the right edge; it never shrinks a
-                // label that already extends past it.
-                if (lblSponsors.Left + lblSponsors.Width < Width)
-                    lblSponsors.Width = Width - lblSponsors.Left;
-                lblExpectedReportDateLabel.Width = (int)(Width * mExpectedReportDateLabelRatio);;
-                lblExpectedReportDate.Left = lblExpectedReportDateLabel.Right;
-                lblExpectedReportDate.Width = (int)(Width * mExpectedReportDateRatio);
-                lblTeamLeaderLabel.Left = lblExpectedReportDate.Right;
-                lblTeamLeaderLabel.Width = (int)(Width * mTeamLeaderLabelRatio);
-                lblTeamLeader.Left = lblTeamLeaderLabel.Right;
-                lblTeamLeader.Width = (int)(Width * mTeamLeaderRatio);
-                if (lblTeamLeader.Left + lblTeamLeader.Width < Width)
-                    lblTeamLeader.Width = Width - lblTeamLeader.Left;
-            }
+            // Rounded down: a height of 48 gives 16, and so does a height of 50.
+            int lRowHeight = Height / 3;
+
+            // The title is docked to the top, so its height fixes the first row.
+            lblStatusReportLabel.Height = lRowHeight;
+            LayOutRow(0, lRowHeight, lRowHeight);
+            // The last row also takes the pixels lost by rounding, so it ends at the bottom edge.
+            LayOutRow(1, lRowHeight * 2, Height - lRowHeight * 2);
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places one row of labels side by side across the full width. Edges are scaled rather
+        /// than widths, so rounding never adds up: at a width of 700 they are 122, 227, 350 and 700.
+        /// </summary>
+        private void LayOutRow(int xiRow, int xiTop, int xiHeight)
+        {
+            Control[] lLabels = mRows[xiRow];
+            int[] lEdges = mRightEdges[xiRow];
+            int lDesignedWidth = lEdges[lEdges.Length - 1];
+            int lLeft = 0;
+            for (int i = 0; i < lLabels.Length; i++)
+            {
+                int lRight = Width * lEdges[i] / lDesignedWidth;
+                lLabels[i].SetBounds(lLeft, xiTop, lRight - lLeft, xiHeight);
+                lLeft = lRight;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the label widths from left to right to give the right edge of each label.
+        /// </summary>
+        private static int[] GetRightEdges(Control[] xiLabels)
+        {
+            int[] lEdges = new int[xiLabels.Length];
+            int lRight = 0;
+            for (int i = 0; i < xiLabels.Length; i++)
+            {
+                lRight += xiLabels[i].Width;
+                lEdges[i] = lRight;
+            }
+            return lEdges;
         }
 
         #region Event Handlers
